When a save fails entity validation, every invalid value opens its own message box. A form with many bad fields can bury the user in a chain of dialogs, and none of them says which field is at fault. The validation problems should appear together in one dialog, each naming the field it concerns where one is known. Very long lists should be cut short so the dialog stays usable.

Today `SaveChanges` catches any exception from `bll._SaveChanges()`. It shows the message and up to two nested inner messages. For a `DbEntityValidationException` it then walks `EntityValidationErrors` and calls `MessageBox.Show(ve.ErrorMessage)` once per `ValidationError`. Take a job whose `Name` is missing and whose `Pfad` is too long. The user confirms the general error dialog, then "The Name field is required.", then the length message, each alone. With a dozen invalid fields that is a dozen modal dialogs in a row. The user cannot see them side by side, and the text relies on the validator happening to mention the property. `DbValidationError` already carries `PropertyName`, so the information is there and simply goes unused.

I want to collect the lines in a `StringBuilder` and show one `MessageBox.Show` at the end. Each line is prefixed with `PropertyName: ` when the name is not empty. Entity-level validation, for example through `IValidatableObject`, can report errors without a property, and those keep the bare message. I keep the one-argument `MessageBox.Show` overload the loop already uses, so the dialog looks the same as before; only the number of dialogs changes. The general message and the inner-exception dialogs above stay exactly as they are, and so does the `return null`. Callers still tell a failed save from a zero-count save in the same way. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import goes in too.

One dialog with an unbounded list has its own problem. A bulk import that trips validation on hundreds of rows would produce a box taller than the screen, and its OK button would be out of reach. So I stop listing after a fixed number of lines, a local constant of 20, and still count every error. When the count exceeds 20, I add a final line `... (+N)` with the number left out. Making the limit a setting would be overkill; it only bounds a dialog, and a local `const` keeps it next to the only code that uses it.

Edge cases: if the exception carries no validation errors at all, the count stays 0 and no extra dialog appears, which matches the old loop showing nothing. Exactly 20 errors list all 20 without the tail line, because the cut-off test is a strict `>`. With 25 errors, lines 1 to 20 are listed, errors 21 to 25 are skipped, and the tail reads `... (+5)`. The comment above the block says each message is shown separately, which will no longer be true, so it has to describe the combined dialog and the cut-off instead.

A test should raise a `DbEntityValidationException` with two errors and check that exactly one validation dialog shows "Name: …" and "Pfad: …". A second case with an empty `PropertyName` should show the plain message. With 21 errors the dialog should hold 20 listed lines plus `... (+1)`.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Management;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -57,13 +58,30 @@
             MessageBox.Show(ex.InnerException.InnerException.Message, frmMessageBox.eTyps.Fehlermeldung);
           }
         }
-        // A validation failure lists one message per invalid entry, and each one is shown
-        // separately.
+        // A validation failure collects every invalid entry into one message, naming the property
+        // where one is known, so the user confirms a single dialog instead of one per error.
+        // Long lists are cut off after maxZeilen lines and the rest is only counted.
         if (ex is DbEntityValidationException) {
+          const int maxZeilen = 20;
+          var sb = new StringBuilder();
+          int anzahl = 0;
           foreach (var eve in ((DbEntityValidationException)ex).EntityValidationErrors) {
             foreach (var ve in eve.ValidationErrors) {
-              MessageBox.Show(ve.ErrorMessage);
+              anzahl++;
+              if (anzahl > maxZeilen) {
+                continue;
+              }
+              if (!String.IsNullOrEmpty(ve.PropertyName)) {
+                sb.Append(ve.PropertyName).Append(": ");
+              }
+              sb.AppendLine(ve.ErrorMessage);
             }
+          }
+          if (anzahl > maxZeilen) {
+            sb.AppendLine("... (+" + (anzahl - maxZeilen) + ")");
+          }
+          if (anzahl > 0) {
+            MessageBox.Show(sb.ToString());
           }
         }
         return null;
